The league rows' reward animations cannot be cut short once they start. Awarding diamonds always waits out the whole spawn duration plus a diamond's flight time, and a row flip always runs its full duration. With particles, it also waits until every flip particle system has stopped. The ladder should be able to ask a row to finish now, for example when the player taps to skip. The rewards must still be applied, the HUD diamond counter must still run exactly once, and the row must end showing its new state. Opening a card pack should still wait for the player.

Today a league row has three coroutines that the ladder drives in sequence. The ladder yields on the row's AwardDiamonds, starts a flip on that row, and then yields on the next row's FlipAndUpdate with particles on. AwardDiamonds applies the pending diamond rewards first. It then switches on the diamond spawner and schedules the profile bar counter through ActionRoutine with a delay of flyTime. After that it waits flyingDiamondsSpawnDuration, turns the spawner off, waits flyTime again, and finally greys the icon and hides the amount. FlipAndUpdate loops frame by frame until the normalized time reaches 1, swapping the content when the curve first reaches 90. When triggerParticles is set, it then waits on each flip particle system in turn until it reports isStopped. Neither coroutine can end early. Every wait is either a fixed WaitForSeconds or a WaitUntil on something the row does not control.

That is the whole gap. A caller that wants to hurry the sequence, such as a tap-to-skip on the ladder, has no lever. Stopping the coroutine from outside is not a real option either. AwardDiamonds would leave the icon ungreyed and the amount still showing. FlipAndUpdate would leave animationRoot tilted and, if stopped before the edge-on point, the old content in place. The particle wait has its own weakness: a looping system never reports isStopped, so the ladder would hang there for good.

I want a single public request on the row, SkipAnimations, that sets a private flag. Every wait inside AwardDiamonds and FlipAndUpdate checks the flag. I prefer one flag over a skip parameter on each coroutine, because the request usually arrives while a coroutine is already running. A parameter is fixed at the call. The flag is also read by coroutines started after the request. That matters here because the ladder chains AwardDiamonds into two flips, and one tap should carry through the whole chain rather than only the part that happened to be running.

The flag has to be cleared somewhere, or a row would skip forever. I clear it in OnEnable, which already resets the spawner and particle roots for exactly this kind of leftover state. I also clear it in SetData, because new data means the row is being presented afresh. FlipAndUpdate calls UpdateData directly, not SetData, so a flip cannot clear a skip in the middle of a chain.

For the timed waits I need something that behaves like WaitForSeconds but gives up as soon as the flag is set. A small private coroutine, WaitUnlessSkipped, loops on yield return null while Time.time is below the end time and no skip has been requested. Time.time is scaled time, like WaitForSeconds, so unskipped timing stays the same apart from frame granularity. Yielding a nested IEnumerator is a pattern the class already relies on: the card pack part of the presenter yields OpenCardPack the same way.

The counter on the profile bar is the delicate part. It is started by a delayed call, and a skip can land before or after that call fires. If I just shortened the waits, the counter would start later, on its own, after the row had already finished. It runs on this MonoBehaviour, so it might even be lost if the row is disabled in the meantime. So I keep the Coroutine handle from StartCoroutine and set a local counterStarted flag inside the lambda. After the waits, if the counter has not started, I stop the delayed call and start the counter right away with the same duration.

That order guarantees AnimateDiamonds runs exactly once. Either the delayed call already ran, or it is cancelled and the direct call replaces it. I keep flyingDiamondsSpawnDuration as the counter's duration rather than zero, because the counter lives on the HUD and nothing in this row says a zero duration is safe there. The check also covers an unskipped run where the delayed call and the second wait finish in the same frame. Stopping it and calling directly gives the same single animation.

While I restructure that block, I drop the duplicated spawner activation, since the spawner was switched on twice with nothing in between that could switch it off. Its single activation becomes SetActive(!_skipRequested). That way a row whose award starts after a skip spawns no diamonds at all, instead of flashing the spawner for one frame.

Here is an example, taking a spawn duration of 2 and a flyTime of 1. Today AwardDiamonds takes about 3 seconds, and the counter starts at 1 second. With a skip at 0.5 seconds, the first wait returns, the spawner goes off, and the second wait returns on the same frame. counterStarted is still false, so the delayed call is stopped, the counter starts immediately, and the icon is greyed with the amount hidden at about 0.5 seconds. If the skip comes at 2.5 seconds, the counter has already started, so only the remaining flight wait is cut.

In FlipAndUpdate the loop condition gains && !_skipRequested, and the rotation is still forced to zero afterwards. The update depends on the curve having been evaluated at 90 or more inside the loop, so a skipped flip could miss it. After the loop I therefore call UpdateData(true) if updated is still false.

The post-loop update also closes a smaller hole that exists without any skip. The loop ends at the first normalized time of 1 or more, and that frame is never evaluated. A curve that reaches 90 only at its very end, or a slow frame that jumps past the last evaluated point, can leave the row on its old state today. The row now always ends on the new state, and I mention this in the task because a caller could notice it.

For example, with flipDuration 1 and a skip at normalized time 0.3, where the curve gives perhaps 60 degrees, the loop exits on the next check. The rotation snaps to zero and UpdateData(true) applies the new state once. If the skip comes after the swap, updated is already true and nothing is applied twice.

The particle wait becomes WaitUntil on isStopped or the flag. If particles were requested but a skip was already pending when the flip started, the particle root is never switched on. After the waits the root is deactivated as before, which hides any system still playing. OpenCardPack stays as it is. It waits for the user to leave the card pack view, and skipping the reveal of a pack the player has just earned would be wrong, so the documentation says so explicitly.

Callers that never request a skip see the same sequence as today, apart from the more dependable update at the end of a flip. A test should pin down several things. A skip before AwardDiamonds applies the rewards, never shows the spawner, and calls AnimateDiamonds once with the before and after totals. A skip midway through the award also animates the counter exactly once. A skip during a flip leaves rotation zero and UpdateData applied exactly once. A flip with particles returns even when a particle system loops, provided a skip is requested. Finally, SetData and re-enabling clear the request so the next sequence animates normally.

@@ -6,6 +6,8 @@
  * pack presenters read the card pack end position when they are created. The coroutines
  * AwardDiamonds, OpenCardPack and FlipAndUpdate are driven by the caller's coroutine, and
  * FlipAndUpdate refreshes the row halfway through the flip, while the row is edge-on.
+ * SkipAnimations lets the caller cut AwardDiamonds and FlipAndUpdate short; OpenCardPack still
+ * waits for the user.
  */
 using Invoker;
 using System;
@@ -117,6 +119,12 @@
 		private Material _uncheckedMaterial;
 
 		/// <summary>
+		/// Set by SkipAnimations; running and later AwardDiamonds and FlipAndUpdate calls finish at
+		/// once until OnEnable or SetData clears it.
+		/// </summary>
+		private bool _skipRequested;
+
+		/// <summary>
 		/// Looks up the card pack view once; OpenCardPack shows and hides this same instance.
 		/// </summary>
 		private void Awake()
@@ -126,10 +134,12 @@
 
 		/// <summary>
 		/// Hides the spawner and particle roots each time the row is enabled, so effects left
-		/// active when a running coroutine was stopped by disabling do not reappear.
+		/// active when a running coroutine was stopped by disabling do not reappear. A pending skip
+		/// request is cleared as well, so a re-shown row animates again.
 		/// </summary>
 		private void OnEnable()
 		{
+			_skipRequested = false;
 			flyingDiamondsSpawner.gameObject.SetActive(false);
 			particleRoot.SetActive(false);
 		}
@@ -153,17 +163,31 @@
 
 		/// <summary>
 		/// Keeps the league and refreshes every visual at once; with isLoggedInAndEntered false the
-		/// row is drawn unchecked and unselected, whatever has been awarded.
+		/// row is drawn unchecked and unselected, whatever has been awarded. Also clears a pending
+		/// skip request.
 		/// </summary>
 		public void SetData(League league, bool isLoggedInAndEntered)
 		{
 			_league = league;
+			_skipRequested = false;
 			UpdateData(isLoggedInAndEntered);
+		}
+
+		/// <summary>
+		/// Makes a running AwardDiamonds or FlipAndUpdate on this row, and any started later,
+		/// finish on the next frame in their final state. The request holds until OnEnable or
+		/// SetData; OpenCardPack is not affected.
+		/// </summary>
+		public void SkipAnimations()
+		{
+			_skipRequested = true;
 		}
 
 		/// <summary>
 		/// Applies the pending diamond rewards through the rewards controller and animates only
 		/// when some were added; a result of zero or less ends at once with no visual change.
+		/// A skip request stops the spawner and the waits early; the rewards are applied either way
+		/// and the profile bar counter is still animated once.
 		/// </summary>
 		public IEnumerator AwardDiamonds()
 		{
@@ -178,21 +202,35 @@
 			long diamondsTo = RootController.Instance.Player.Diamonds;
 			long diamondsFrom = diamondsTo - diamondsAdded;
 
-			flyingDiamondsSpawner.gameObject.SetActive(true);
 			float flyTime = flyingDiamondTrack.Duration;
 			// The profile bar counter animation is handed to ActionRoutine together with the
-			// flight time of one diamond along the track.
-			StartCoroutine(ActionRoutine.InvokeAction(
-				() => ProfileBarPresenter.Instance.AnimateDiamonds(diamondsFrom, diamondsTo, flyingDiamondsSpawnDuration),
+			// flight time of one diamond along the track. The flag records whether that delayed
+			// call has run, so a skip can start the counter itself instead of waiting for it.
+			bool counterStarted = false;
+			Coroutine counterRoutine = StartCoroutine(ActionRoutine.InvokeAction(
+				() =>
+				{
+					counterStarted = true;
+					ProfileBarPresenter.Instance.AnimateDiamonds(diamondsFrom, diamondsTo, flyingDiamondsSpawnDuration);
+				},
 				flyTime
 			));
 
-			flyingDiamondsSpawner.gameObject.SetActive(true);
+			// No diamonds are spawned at all when the skip was requested before the award began.
+			flyingDiamondsSpawner.gameObject.SetActive(!_skipRequested);
 			// The spawner emits for the spawn duration; the extra flyTime wait lets the last
 			// spawned diamonds reach the HUD before the icon is greyed and the amount is hidden.
-			yield return new WaitForSeconds(flyingDiamondsSpawnDuration);
+			// Both waits end early on a skip request.
+			yield return WaitUnlessSkipped(flyingDiamondsSpawnDuration);
 			flyingDiamondsSpawner.gameObject.SetActive(false);
-			yield return new WaitForSeconds(flyTime);
+			yield return WaitUnlessSkipped(flyTime);
+
+			if (!counterStarted)
+			{
+				// Cancel the delayed call so the counter is animated exactly once.
+				StopCoroutine(counterRoutine);
+				ProfileBarPresenter.Instance.AnimateDiamonds(diamondsFrom, diamondsTo, flyingDiamondsSpawnDuration);
+			}
 
 			diamondsIcon.material = _checkedMaterial;
 			diamondsReward.gameObject.SetActive(false);
@@ -235,11 +273,13 @@
 		/// <summary>
 		/// Rotates animationRoot around X along flipCurve for flipDuration seconds and swaps the
 		/// content midway. With triggerParticles it also shows the particle root, then waits until
-		/// each flip particle system stops before hiding it again.
+		/// each flip particle system stops before hiding it again. A skip request ends the flip
+		/// and the particle wait at once; the content is still swapped if the flip had not yet
+		/// reached the edge-on point.
 		/// </summary>
 		public IEnumerator FlipAndUpdate(bool triggerParticles)
 		{
-			if (triggerParticles)
+			if (triggerParticles && !_skipRequested)
 			{
 				particleRoot.SetActive(true);
 			}
@@ -247,7 +287,7 @@
 			float start = Time.time;
 			float normalizedTime = 0f;
 			bool updated = false;
-			while (normalizedTime < 1f)
+			while (normalizedTime < 1f && !_skipRequested)
 			{
 				float angle = flipCurve.Evaluate(normalizedTime);
 				float rotationAngle = angle;
@@ -275,18 +315,39 @@
 			}
 
 			// Set to exactly zero because the last evaluated frame can stop short of the curve's
-			// end.
+			// end, or the flip was skipped part way.
 			animationRoot.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
+			// A skipped flip, or one whose evaluated frames never reached 90, still has to end on
+			// the new state.
+			if (!updated)
+			{
+				UpdateData(true);
+			}
+
 			if (triggerParticles)
 			{
 				foreach (ParticleSystem flipParticle in flipParticles)
 				{
 					// Waits on the systems one after another, so this finishes only when all of
-					// them have stopped.
-					yield return new WaitUntil(() => flipParticle.isStopped);
+					// them have stopped or a skip is requested; hiding the root below hides any
+					// that are still playing.
+					yield return new WaitUntil(() => flipParticle.isStopped || _skipRequested);
 				}
 				particleRoot.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds of Time.time, like WaitForSeconds, but returns on the
+		/// first frame a skip is requested.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float end = Time.time + seconds;
+			while (Time.time < end && !_skipRequested)
+			{
+				yield return null;
 			}
 		}
 
